All of the program's stored state sits in the current user's registry, under a Settings subfolder and a Statistics subfolder. There is no way to get it out. Moving to another machine or reinstalling Windows means losing every preference and all recorded statistics history. Backing them up needs manual registry editing.

The settings layer should be able to save everything the program keeps under its registry key to a plain text file, and to load such a file back. The currently selected subfolder must stay as it is. A damaged or foreign file must leave the registry unchanged, and any failure should be reported as the other operations report theirs.

The static settingsManager is a thin front over one ModifyRegistry instance. Every read, write and delete goes to whatever SubKey was last set through setSubfolder. Callers switch between "Settings" and "Statistics" before each use. The preferences window even switches to "Statistics" and calls deleteSubKeyTree to clear the history. So the program's whole state is spread over sibling subkeys of one parent key. The layer can only address one of them at a time, and it has no way to move that state anywhere else.

The need is a backup and restore of that whole parent tree. Export has to walk every subkey, whatever it is called: Settings and Statistics today, and anything a later version adds. It must not disturb the shared SubKey. Other code calls setSubfolder and then relies on the next read landing in the subfolder it chose. If export quietly moved SubKey to the root, the next settingsManager.read("nick") would look in the wrong key and return null.

For that reason the new ModifyRegistry methods, ExportTree and ImportTree, take the root key as an explicit argument instead of using SubKey. The static front passes the parent path. That path is currently spelled out three times, in the static constructor, in setSubfolder and in ModifyRegistry's default SubKey. I am pulling it into one ROOT_KEY constant so that export, import and setSubfolder cannot drift apart. The constructor still ends up with "SOFTWARE\\WoT Monitor\\Settings", and setSubfolder("Statistics") still produces "SOFTWARE\\WoT Monitor\\Statistics". The strings are identical, only assembled from the constant.

I considered reusing the existing per-key methods, looping setSubfolder and Read over known names. That fails on two counts. It only covers names the code already knows, while statistics values are keyed by account id and cannot be listed in advance. It also changes the shared SubKey as a side effect. Walking the key with GetValueNames and GetSubKeyNames, recursively from the root, avoids both problems.

For the file format I want something a person can open and read, and something that does not depend on a registry editor being available. It starts with a fixed header line, EXPORT_HEADER, so that a foreign file is rejected at once. Then comes one "[subkey]" line per key, relative to the root and joined with backslashes, followed by that key's "name=value" lines. The root key itself is written as "[]".

Every key is written, including ones with no values. On import, a section line records an entry that only creates the key. An empty subfolder therefore survives a round trip as an empty subfolder.

Names and values can hold characters that would break this line format. Statistics values are stored strings of unknown content and may well contain line breaks. A value name may contain '='. So each section name, value name and value goes through one escape function. It replaces the backslash first, then carriage return, newline and '=' with \\, \r, \n and \e.

Because no escaped text can contain a raw '=', classifying a line on import is unambiguous. A line with an '=' is a value line and splits at its first '='. A line without one, opening with '[' and closing with ']', is a section line. Anything else is malformed. The unescape function rejects a trailing lone backslash and any unknown escape with a FormatException instead of guessing.

Two examples. The setting nick with the value Player_1 under Settings is exported as the line "[Settings]" followed by "nick=Player_1", and importing it writes nick back as the string Player_1. A statistics value named 123 holding "a=b" plus a line break plus "c" is exported as "123=a\ebc" with a \n between b and c. Without escaping, that value would have split across two lines, and the second line, "c", would have failed the format check on import.

Import parses the entire file into a list before touching the registry. A missing header, a value line before any section, or a bad escape therefore throws before the first write, and the registry stays exactly as it was.

Once parsing succeeds, each entry goes through CreateSubKey and SetValue. That matches Write, which also creates missing parents. Values in the file overwrite values of the same name, and everything else already in the registry stays.

I chose merging over wiping the tree first. A restore that also deletes current settings is far more destructive when someone imports the wrong file. A caller that wants a clean restore can already call deleteSubKeyTree on each subfolder beforehand.

What import cannot promise is atomicity at the registry level. If a SetValue fails halfway, the earlier values are already stored. The doc comment says so instead of claiming otherwise.

Value types deserve a note. Export writes value.ToString(), exactly as Read returns it, and import always stores strings. Every caller of write passes strings, so in practice nothing changes type. A DWORD someone added by hand, however, would come back as a string. A multi-string value would come back as the text its ToString produces, which is what Read already hands callers today.

Error handling follows the file's existing convention. Both methods catch System.Exception, call showError with a title naming the operation and the root key, and return false. With ShowError set by the static constructor, the user sees a message box. That covers a file that cannot be opened, a file that fails to parse, and registry access failures alike.

I use System.FormatException fully qualified, as the file already writes System.Exception. The new code needs System.IO for the file access, System.Text for the encoding and the builder, and System.Collections.Generic for the entry list, so those usings are added. The file is written as UTF-8 and read back as UTF-8. The byte order mark written by the writer is consumed by ReadAllLines, so the header comparison is not thrown off by it.

A missing root key, as on a first run before anything is written, exports a file containing only the header. That file imports as a no-op. Nothing in the existing read, write, delete or startup paths changes, and every current call keeps the same result. The top-of-file comment gains a sentence about the new operations, since it otherwise describes the front as only reading, writing and deleting.

A test should pin down several things:
- a round trip of a tree with two subfolders, an empty subkey, and values containing '=', backslashes and line breaks;
- that the current SubKey is unchanged after export and import;
- that a file with a wrong header, a value line before any section, or a lone trailing backslash returns false and leaves existing values untouched;
- that a value already in the registry but absent from the file survives import.

@@ -3,9 +3,14 @@
  * removes the program from the per-user Run key. The static settingsManager is a thin front over
  * one shared ModifyRegistry, so setSubfolder changes the key used by every later read, write and
  * delete until it is called again. ModifyRegistry opens the key for each operation and disposes of
- * it at once; on failure it returns null, 0 or false and shows a message box.
+ * it at once; on failure it returns null, 0 or false and shows a message box. exportSettings and
+ * importSettings copy the whole SOFTWARE\WoT Monitor tree, every subfolder at once, to and from a
+ * text file without touching the current subfolder.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WoT_Monitor
@@ -18,6 +23,11 @@
         static ModifyRegistry myRegistry;
 
         /// <summary>
+        /// The key that holds every subfolder; export and import work on all of it.
+        /// </summary>
+        const string ROOT_KEY = "SOFTWARE\\WoT Monitor";
+
+        /// <summary>
         /// Points the registry at the Settings subkey and turns on error message boxes. The count
         /// from ValueCount is discarded, so that call only opens the key and reports any failure
         /// through showError.
@@ -25,7 +35,7 @@
         static settingsManager()
         {
             myRegistry = new ModifyRegistry();
-            myRegistry.SubKey = "SOFTWARE\\WoT Monitor\\Settings";
+            myRegistry.SubKey = ROOT_KEY + "\\Settings";
             myRegistry.ShowError = true;
             myRegistry.ValueCount();
         }
@@ -51,7 +61,7 @@
         /// </summary>
         public static void setSubfolder(string name)
         {
-            myRegistry.SubKey = "SOFTWARE\\WoT Monitor\\"+name;
+            myRegistry.SubKey = ROOT_KEY + "\\" + name;
         }
 
         public static void deleteSubKeyTree()
@@ -67,6 +77,25 @@
         public static bool isRegisteredInStartup()
         {
             return myRegistry.isRegisteredInStartup();
+        }
+
+        /// <summary>
+        /// Saves Settings, Statistics and any other subfolder to a text file. The current
+        /// subfolder is not changed. Returns false after showing the error.
+        /// </summary>
+        public static bool exportSettings(string path)
+        {
+            return myRegistry.ExportTree(ROOT_KEY, path);
+        }
+
+        /// <summary>
+        /// Merges a file written by exportSettings back into the registry: values in the file
+        /// overwrite those of the same name and all others stay. A malformed file changes nothing.
+        /// The current subfolder is not changed. Returns false after showing the error.
+        /// </summary>
+        public static bool importSettings(string path)
+        {
+            return myRegistry.ImportTree(ROOT_KEY, path);
         }
     }
 
@@ -78,6 +107,7 @@
     {
         private const string RUN_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string RUN_VALUE = "WoT Monitor";
+        private const string EXPORT_HEADER = "WoT Monitor settings 1";
 
         public string SubKey = "SOFTWARE\\WoT Monitor";
         public bool ShowError = false;
@@ -156,6 +186,155 @@
         }
 
         /// <summary>
+        /// Writes every value under HKEY_CURRENT_USER\rootKey and its subkeys to a text file:
+        /// a header line, then a [subkey] line per key, relative to rootKey, followed by its
+        /// name=value lines. Values are written through ToString, as Read returns them. A missing
+        /// rootKey gives a file with only the header.
+        /// </summary>
+        public bool ExportTree(string rootKey, string path)
+        {
+            try
+            {
+                using (RegistryKey root = BaseRegistryKey.OpenSubKey(rootKey))
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(EXPORT_HEADER);
+                    if (root != null)
+                    {
+                        exportKey(root, "", writer);
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                showError(e, "Exporting registry " + rootKey);
+                return false;
+            }
+        }
+
+        private void exportKey(RegistryKey key, string relativePath, StreamWriter writer)
+        {
+            writer.WriteLine("[" + escape(relativePath) + "]");
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name);
+                if (value != null)
+                {
+                    writer.WriteLine(escape(name) + "=" + escape(value.ToString()));
+                }
+            }
+            foreach (string childName in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(childName))
+                {
+                    if (child != null)
+                    {
+                        string childPath = relativePath.Length == 0 ? childName : relativePath + "\\" + childName;
+                        exportKey(child, childPath, writer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportTree and stores its keys and values as strings under
+        /// HKEY_CURRENT_USER\rootKey. Existing values of the same name are overwritten and all
+        /// others stay. The whole file is parsed before anything is written, so a malformed file
+        /// changes nothing; a registry failure part way through can leave the import incomplete.
+        /// </summary>
+        public bool ImportTree(string rootKey, string path)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                if (lines.Length == 0 || lines[0] != EXPORT_HEADER)
+                {
+                    throw new System.FormatException("The file is not a settings export.");
+                }
+                // Each entry is { subkey, name, value }; a null name only creates the subkey.
+                List<string[]> entries = new List<string[]>();
+                string section = null;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Escaping removes every '=' from names and values, so only a value line
+                    // contains one.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0 && line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        section = unescape(line.Substring(1, line.Length - 2));
+                        entries.Add(new string[] { section, null, null });
+                    }
+                    else if (separator >= 0 && section != null)
+                    {
+                        entries.Add(new string[] { section, unescape(line.Substring(0, separator)), unescape(line.Substring(separator + 1)) });
+                    }
+                    else
+                    {
+                        throw new System.FormatException("Line " + (i + 1) + " is not a [subkey] or name=value line.");
+                    }
+                }
+                foreach (string[] entry in entries)
+                {
+                    string keyPath = entry[0].Length == 0 ? rootKey : rootKey + "\\" + entry[0];
+                    using (RegistryKey sk = BaseRegistryKey.CreateSubKey(keyPath))
+                    {
+                        if (entry[1] != null)
+                        {
+                            sk.SetValue(entry[1], entry[2]);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                showError(e, "Importing registry " + rootKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a name or value fit on one line with no '='; unescape reverses it.
+        /// </summary>
+        private static string escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("=", "\\e");
+        }
+
+        private static string unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (++i == text.Length)
+                {
+                    throw new System.FormatException("Unfinished escape in \"" + text + "\".");
+                }
+                switch (text[i])
+                {
+                    case '\\': result.Append('\\'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'e': result.Append('='); break;
+                    default: throw new System.FormatException("Unknown escape \\" + text[i] + " in \"" + text + "\".");
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// There is no try block here, so registry errors reach the caller. Only the presence of
         /// the value is checked, not whether it holds this executable's path.
         /// </summary>
